A fixed-span CyclicRequester that has been stopped partway can only be started from the beginning, because Start always restores the whole period. A UI that pauses polling therefore runs longer than the configured span. Callers should be able to use Resume, with the same run-ahead choice as Start, to continue the remaining span. Resume should leave a running requester alone and begin afresh when no span remains. Start must behave as before.

Start(bool runAhead) assigns period to timeSpan whenever the requester is not perpetual, and only then queues the optional immediate poll and gets the timer going. The header comment says the same: the remaining span is the only state the tick handler changes, and Start reloads it. So the unspent span is still in timeSpan after a stop, but the only public way to get polling going again overwrites it first. The information needed for a pause already exists, and what is missing is an entry point that respects it.

I want a separate Resume rather than a change to Start, because existing callers probably rely on every Start being a full countdown. A second bool on Start is the other obvious route, but Start(true, false) would be hard to read at a call site. Resume gets the same two forms as Start, with the parameterless one polling immediately. The part of Start after the reload moves into a private Run method, so both entry points treat runAhead and a missing timer identically. Start still reloads first and then does the same work in the same order.

Take a period of 3 seconds, an interval of 1 second, and a stop when timeSpan has fallen to 1 second. Today Start(false) puts timeSpan back to 3 seconds, so the full countdown runs again. With the new method, Resume(false) leaves timeSpan at 1 second and only that second is still to be spent. Start(false) in the same situation still gives 3 seconds.

Three cases need a decision. If the timer is already running, Resume returns at once, so an accidental second call neither queues an extra poll nor disturbs the schedule. If timeSpan is zero or less, either because the requester has never been started or because its span is used up, there is nothing to continue, so Resume loads period and acts like Start. That also covers a stop that lands after the span reaches zero but before the requester has finished by itself: a later Resume then begins a new countdown, which I accept and state in the doc comment. A perpetual requester has no span, so both assignments are skipped and Resume on a stopped one simply gets it going again. The remaining span is probably counted in whole intervals by the tick handler, so the fraction of an interval that had passed at the stop is not credited.

The header comment should mention Resume, since it currently presents Start as the whole story of the countdown. Tests should pin down that a resumed requester makes fewer polls than a restarted one, that Resume on a fresh requester runs the full period, that Resume on a running one queues no additional poll even with runAhead true, and that Start after a partial run still restores the whole period.

@@ -3,7 +3,8 @@
  * for a fixed span after which it stops and raises a stop callback. Each tick runs requestAction
  * off the UI thread, then queues updateAction with the result on the dispatcher at Render
  * priority. The remaining span is the only state the tick handler changes, and Start reloads it,
- * so each Start begins a fresh countdown. The dispatcher is required; a null callback is skipped.
+ * so each Start begins a fresh countdown. Resume keeps what is left of the span after a stop, and
+ * reloads it only when nothing is left. The dispatcher is required; a null callback is skipped.
  */
 using System;
 using System.Threading;
@@ -75,6 +76,34 @@
             if (!perpetual)
                 timeSpan = period;
 
+            Run(runAhead);
+        }
+
+        /// <summary>
+        /// Continues a stopped countdown with the span that was left, polling once immediately.
+        /// </summary>
+        public void Resume()
+        {
+            Resume(true);
+        }
+
+        /// <summary>
+        /// Continues a stopped countdown with the span that was left. Does nothing while running,
+        /// and begins a fresh countdown when no span is left or none was ever started.
+        /// </summary>
+        public void Resume(bool runAhead)
+        {
+            if (IsRunning)
+                return;
+
+            if (!perpetual && timeSpan <= TimeSpan.Zero)
+                timeSpan = period;
+
+            Run(runAhead);
+        }
+
+        private void Run(bool runAhead)
+        {
             if (runAhead)
                 ThreadPool.QueueUserWorkItem((o) => { Trigger(); });
 
